Opening a package with a folder writes every part of it to disk. An EPUB needs that, because its chapters are served from the folder, but a text document or slide deck mostly needs only its pictures there, since its XML is read from memory. Callers should be able to say which parts get unpacked, with a ready-made choice for pictures. All parts must stay readable in memory, and the file lookup must never point at something that was not written. Callers that express no preference must get exactly what they get today.

The constructor treats unpacking as all or nothing. Once a part's bytes are in `_parts`, the only question asked is whether `extractDir` is null. If it isn't, the part gets a target path, its directory is created and its bytes are written out. So a document with one picture and a dozen XML parts writes all of them, although the XML can be had from `Bytes`. Only something served as a file needs to exist on disk.

The callers want different things. The EPUB pane builds an `OfficeZip` with a folder and throws the object away, so unpacking is its whole purpose and it needs everything. The spreadsheet readers pass null and want nothing written. The text document and presentation readers sit in between: they pass a folder, and probably use it only for pictures. That middle case has no way to express itself, so I want a third, optional constructor argument: a filter that receives a part's path and decides whether it is unpacked. It defaults to null, meaning every part, so the existing two-argument calls compile and behave as before.

I considered unpacking lazily, with `FilePath` writing a part the first time it is asked for. That would save the most work, but it turns a simple lookup into something that touches the disk and can fail with I/O errors in the middle of rendering. It would also do nothing for the EPUB case, where nobody calls `FilePath` on the discarded object. A filter keeps all the writing in the constructor, where it already happens.

The filter has a consequence for `FilePath`. Today it checks that `_dir` is set and that `_parts` contains the part, which is a sound test only because every part in memory has also been written. With a filter that stops being true, and the method would return a path to a file that doesn't exist. So I record the names actually written in a separate set, `_unpacked`, and have `FilePath` consult that. The set ignores case just as `_parts` does, so lookups match as before, and a name goes in only after `File.WriteAllBytes` has returned.

Take a package holding `word/document.xml` and `word/media/image1.png`, opened with a folder. Under the present lines both are written, and `FilePath` returns a path for each. With the picture filter, only the PNG is written; `FilePath("word/media/image1.png")` still returns its path, `FilePath("word/document.xml")` returns null, and `Bytes("word/document.xml")` still returns the XML. With no filter, both files are written and both paths come back, exactly as now.

For the ready-made choice I add `IsPicture`, which goes by file extension and ignores case. Matching on a folder such as `media` would be shorter, but OpenDocument packages keep pictures under a different folder, and the extension works wherever the part lies. The cost is that a picture stored without an extension is left out. A caller that must cover such a part, or sound and video, can pass its own function. The name handed to the filter is the normalised one, with forward slashes and no leading slash, so a caller can match on it reliably.

One less obvious case is a document without any pictures. At present the folder comes into being as a side effect of creating each part's directory, so a filter that turns everything away would leave no folder at all, and a pane that serves from it might stumble. When a filter is given I therefore create the folder up front, once the package has opened. I do this only with a filter, so unfiltered opening keeps its present effect on the disk.

A test should open a small package holding an XML part and a picture with `IsPicture`, then check that only the picture is on disk, that `FilePath` is null for the XML part, and that `Bytes` returns both. A second should use a filter that refuses everything and check that the folder exists and is empty. A third should open without a filter and find both files. Switching the document and slide readers over to the filter is a separate step, and whether they need anything besides pictures from the folder still has to be checked first.

@@ -5,20 +5,34 @@
 
 /// <summary>
 /// An Office Open XML, OpenDocument or EPUB package: its parts by path, and the relationships
-/// between them. With a folder given, the parts are also unpacked there, where the reader's
-/// pictures and chapters are served from.
+/// between them. With a folder given, the parts are also unpacked there, or only those a filter
+/// picks, where the reader's pictures and chapters are served from.
 /// </summary>
 public sealed class OfficeZip
 {
     private readonly Dictionary<string, byte[]> _parts = new(StringComparer.OrdinalIgnoreCase);
+    private readonly HashSet<string> _unpacked = new(StringComparer.OrdinalIgnoreCase);
     private readonly string? _dir;
 
-    public OfficeZip(string zipPath, string? extractDir)
+    private static readonly HashSet<string> PictureExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".webp",
+        ".svg", ".tif", ".tiff", ".ico", ".emf", ".wmf",
+    };
+
+    /// <summary>
+    /// Reads every part of the package into memory, and unpacks them into the folder when one is
+    /// given. A filter narrows what is unpacked: it gets the part's path, with forward slashes and
+    /// no leading one, and says whether the part goes to disk. Without a filter they all do.
+    /// </summary>
+    public OfficeZip(string zipPath, string? extractDir, Func<string, bool>? unpack = null)
     {
         _dir = extractDir;
         try
         {
             using var zip = ZipFile.OpenRead(zipPath);
+            // A filter may turn every part away; the folder should be there to serve from all the same.
+            if (extractDir is not null && unpack is not null) Directory.CreateDirectory(extractDir);
             foreach (var entry in zip.Entries)
             {
                 if (entry.FullName.EndsWith('/')) continue;
@@ -28,9 +42,11 @@
                 var name = entry.FullName.Replace('\\', '/').TrimStart('/');
                 _parts[name] = buffer.ToArray();
                 if (extractDir is null) continue;
+                if (unpack is not null && !unpack(name)) continue;
                 var target = Path.Combine(extractDir, ArchiveReader.SafeRelative(name));
                 Directory.CreateDirectory(Path.GetDirectoryName(target)!);
                 File.WriteAllBytes(target, _parts[name]);
+                _unpacked.Add(name);
             }
         }
         catch (InvalidDataException e)
@@ -42,9 +58,18 @@
     /// <summary>The part's bytes, or null when the package has no such part.</summary>
     public byte[]? Bytes(string part) => _parts.GetValueOrDefault(part.TrimStart('/'));
 
-    /// <summary>The unpacked file of a part, or null when nothing was unpacked or there is no such part.</summary>
+    /// <summary>
+    /// The unpacked file of a part, or null when there is no such part or it wasn't unpacked:
+    /// no folder was given, or the filter left it out.
+    /// </summary>
     public string? FilePath(string part) =>
-        _dir is not null && _parts.ContainsKey(part.TrimStart('/')) ? Path.Combine(_dir, ArchiveReader.SafeRelative(part)) : null;
+        _dir is not null && _unpacked.Contains(part.TrimStart('/')) ? Path.Combine(_dir, ArchiveReader.SafeRelative(part)) : null;
+
+    /// <summary>
+    /// Whether a part is a picture, going by its extension: the filter for a reader that takes
+    /// everything else from memory.
+    /// </summary>
+    public static bool IsPicture(string part) => PictureExtensions.Contains(Path.GetExtension(part));
 
     /// <summary>
     /// The relationships of a part, by id: targets resolved to full part paths, or left as they
